If the start command or the program behind it never finishes, for example because it waits at a prompt the test did not expect or loops while laying out the machine folder, the test helper waits for it forever. The whole test run then hangs with no hint of which command stuck or what it last printed. Runs should have a time limit, with a sensible default that tests can raise or lower per call. A run that overstays it should be stopped and fail the test, and the failure should show the command and the output it had printed so far.

Today `Run` starts bash on stubs/run and writes the typed input before closing standard input. It then starts an asynchronous read of standard error and calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that does it call `WaitForExit()`. `ReadToEnd` returns only when every process holding the output pipe has closed it, so the test thread is parked there for as long as the stub or the program under it keeps running. Nothing bounds that wait. Standard input is closed, so a prompt that reads input should see end of input. But a prompt that retries on empty input, a loop in the stub, or a child that never exits would still block the test forever. The same applies to the `Program` getter, which calls `Run(machine, "")` just to lay out the install folder before loading the exe by reflection.

What I want is a time limit on every run, with a default that covers the slow install paths, and a parameter so a test can raise it for a heavy scenario or lower it when a test checks that a prompt is left promptly. When the limit passes, the process should be killed and the test should fail with a `TimeoutException`. The message should name the arguments and include whatever was printed up to that point. For a hung prompt, that captured output is the most useful clue.

`ReadToEnd` and `ReadToEndAsync` give nothing back until the stream ends, so they cannot produce partial output. I considered `BeginOutputReadLine` with `OutputDataReceived`, but it delivers whole lines only. A prompt such as the restart question usually does not end in a newline, so the very text I most want in the failure message would be missing. So I read both streams myself, each on its own task, in chunks of characters appended to a `StringBuilder`. Each append is taken under a lock on the builder. A small snapshot helper takes the same lock, so the test thread can read a consistent copy while the reader may still be appending.

With both streams drained in the background, the test thread can call `WaitForExit(timeoutSeconds * 1000)`. If that returns true, I wait for both reader tasks to finish and build the result. `WaitForExit(int)` does not promise that the pipes are drained, but waiting on my own tasks does, and it gives the same end-of-stream semantics `ReadToEnd` gave before. If it returns false, I kill the process. The kill is wrapped for `InvalidOperationException`, since the process may end between the wait and the kill. I then give the readers a few seconds to pick up the tail, take snapshots and throw.

`Process.Kill` kills bash, and a child started by the stub may survive and keep the pipes open. That is why the wait on the readers after a kill is bounded with `Task.WaitAll(..., TimeSpan.FromSeconds(5))` and not unbounded. Otherwise the timeout would just move the hang. A reader left running after that point may fail once the process object is disposed. Such a task is never observed, so it does not affect the test outcome.

The result for a normal run must stay exactly as it is. The exit code mapping stays: 255 from the shell becomes -1. `Output` stays standard output followed by standard error, not interleaved, which matches `output + error.Result` today. The order of writing the input and then reading also stays. I keep the new parameter last and optional, so `Harness.Run(machine, "install -msi", instExit: "1", input: "n\nn\n")` and the other named-argument calls compile unchanged and get the same results. The default goes in a `const`, because a default parameter value has to be a compile-time constant. A limit of zero or less makes no sense, and `timeoutSeconds * 1000` with zero would fail every run at once, so I reject such a value with `ArgumentOutOfRangeException`.

I chose 120 seconds as the default. It is generous for a stub run, which only copies files and runs stand-ins, yet short enough that a hang is reported within the test run instead of at a CI job limit. Seconds read better at call sites than milliseconds. The multiplication cannot overflow for any realistic value.

For example, `Harness.Run(machine, "install -msi")` against a stub that stops at a prompt and keeps re-asking currently never returns: the test thread stays in `ReadToEnd`. With the limit, after 120 seconds the process is killed and the call throws a `TimeoutException` whose message begins "'stubs/run install -msi' did not end within 120 s; output so far:" followed by the printed text, prompt included. A normal `Harness.Run(machine, "install -msi", instExit: "1", input: "n\nn\n")` still returns as soon as the stub ends, with the same exit code and the same `Output` string as today.

The changes are confined to this helper. I need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`, which the file does not import yet; `ReadToEndAsync` was only used through `var`. The header comment gains a mention of the time limit, and the summary of `Run` describes the parameter and the exception so that the doc comment stays true. The reflection side (`Program`, `Call`, `New`, `Get`) is untouched. The getter simply inherits the default limit through its `Run(machine, "")` call.

A test worth adding later would run the stub with a tiny limit against a scenario that deliberately waits, and assert that a `TimeoutException` arrives. It should check that the message contains both the arguments and the prompt text. Another would pin down that an ordinary run's `Output` is still standard output followed by standard error. I do not add those here, because making the stub wait would need a new switch in stubs/run, and that belongs outside this helper. For now, every existing job and rule test simply gains the protection.

One more point to check in review is `Task.Run` and `Task.WaitAll` on the target framework. The file already relies on `ReadToEndAsync` and string interpolation, which implies .NET 4.5 and C# 6, so `Task.Run` and `nameof` are available.

@@ -1,10 +1,12 @@
-// Test helpers: runs the start command stubs/run in a stand-in machine folder of the test's own,
+// Test helpers: runs the start command stubs/run, under a time limit, in a stand-in machine folder of the test's own,
 // and calls the program's private static rules by reflection on the exe that stubs/run lays out.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace LHDC_Drivers_Installer.Tests
 {
@@ -18,6 +20,7 @@
     {
         public static readonly string Repo = FindRepo();
         private static Type program;
+        private const int DefaultTimeoutSeconds = 120;
 
         private static string FindRepo()
         {
@@ -37,9 +40,14 @@
         /// <summary>
         /// Runs 'stubs/run ARGS' in the given machine folder; the installer stand-in exits with
         /// instExit and input is typed at the restart prompt. -1 comes back as 255 from the shell.
+        /// A run still going after timeoutSeconds is killed and fails with a TimeoutException that
+        /// holds the command and the output printed up to then.
         /// </summary>
-        public static RunResult Run(string machine, string args, string instExit = "0", string input = "")
+        public static RunResult Run(string machine, string args, string instExit = "0", string input = "",
+            int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The time limit must be positive.");
             var psi = new ProcessStartInfo("bash", $"\"{Path.Combine(Repo, "stubs", "run")}\" {args}")
             {
                 UseShellExecute = false,
@@ -53,11 +61,51 @@
             {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return new RunResult { ExitCode = process.ExitCode == 255 ? -1 : process.ExitCode, Output = output + error.Result };
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task errorRead = ReadAll(process.StandardError, error);
+                Task outputRead = ReadAll(process.StandardOutput, output);
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    Task.WaitAll(new[] { outputRead, errorRead }, TimeSpan.FromSeconds(5));
+                    throw new TimeoutException($"'stubs/run {args}' did not end within {timeoutSeconds} s; output so far:" +
+                        Environment.NewLine + Snapshot(output) + Snapshot(error));
+                }
+                Task.WaitAll(outputRead, errorRead);
+                return new RunResult { ExitCode = process.ExitCode == 255 ? -1 : process.ExitCode, Output = output.ToString() + error.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end in the background, keeping what arrives so far in sink
+        /// so that a run cut off by its time limit can still show it.
+        /// </summary>
+        private static Task ReadAll(StreamReader reader, StringBuilder sink)
+        {
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (sink)
+                        sink.Append(buffer, 0, count);
+                }
+            });
+        }
+
+        private static string Snapshot(StringBuilder sink)
+        {
+            lock (sink)
+                return sink.ToString();
         }
 
         /// <summary>
